The folder browser can show a Make New Folder button, but pressing it does nothing, so anyone who needs a fresh directory for the share must leave the dialog and create it elsewhere. Pressing it should create a folder under the selected one, show and select it in the tree, and let the user type its name at once. Folders made in this dialog can be renamed again there; all others must stay protected from renaming. The button should be greyed while nothing is selected, and failures to create or rename should be explained in a message.

The gap is plain in btnNewFolder_Click: its body is empty. ShowNewFolderButton lets a caller make the button visible, the designer code wires its Click event, and then the click goes nowhere. A caller who sets the property to true gives the user a control that looks live and does nothing, which is worse than not showing it.

Take a user who selects C:\Data and presses the button. Under the present lines nothing happens: no folder on disk, no node, no message. What I want is that C:\Data\New Folder exists on disk straight away, appears as a child node, is selected, and has its label open for typing. If C:\Data already holds a folder or file called New Folder, the new one starts as New Folder (2).

The main design choice is when to touch the disk. One option is to show a node first and create the directory only once the name is confirmed. That avoids a rename, but a rejected or abandoned name then means taking a node out of the tree from inside the label event, and meanwhile the tree shows something that does not exist. I prefer to create first and rename afterwards. Escape simply leaves a real folder with its default name, and every node the click adds stands for a directory that was actually created.

The path of the parent comes from GetPathFromNode, which combines node texts up to the root, so I need no second way of building paths. One trap is CreateDirectory itself: it creates missing parents without complaint. If somebody deletes C:\Data while the dialog is open, the click would quietly bring it back. I therefore check that the parent still exists and report it if it does not.

For the tree I add one node instead of reloading the branch, because reloading would throw away child nodes that are perfectly good. The node has to look like its siblings, which AddDirectories builds as a DirectoryNode with image indexes 1 and 2. Repeating those two numbers in a second place invites drift, so both paths go through one small helper, AddFolderNode. The nodes AddDirectories produces are the same as before.

Expanding the parent after adding the child goes through the ordinary BeforeExpand route, which calls AddSubDirectories when needed. The order matters: the child is added first, so a parent with no subfolders until now has something to expand. The new directory is empty, so loading its children as part of that expansion adds nothing under it.

Typing the name needs LabelEdit to be true on the tree, and that has a side effect I must contain. With it on, a slow second click on any label starts an edit, including drive roots and folders that existed long before. This dialog is for picking a share, not for reorganising the disk. So I keep a list of the nodes created here, and the BeforeLabelEdit handler cancels the edit for anything else.

A list serves better than remembering only the latest node. If the user types a name that is refused, the folder keeps its old name, and there has to be a way to try again. With the list, any folder made in this dialog stays renamable by clicking its label or pressing F2, and F2 on any other folder does nothing because the same handler vetoes it.

When the edit ends, a null label means nothing was typed or the user escaped, and I leave things alone. Otherwise I always set CancelEdit and assign the node text myself after the rename succeeds. That looks roundabout, but it keeps the tree honest: paths are rebuilt from node texts, so a label that differs from the directory name would make every path below it wrong. It also lets the stored text be the cleaned name instead of the raw one.

Cleaning matters because Windows drops trailing dots and spaces from directory names. If the user types "Reports." the directory would end up as Reports while the label kept the dot. I trim first, so the rename goes to Reports and the label reads Reports. Input such as ".." trims down to nothing and is refused as empty. Anything containing a character from GetInvalidFileNameChars is refused too, which covers separators, so a typed "a\b" cannot move the folder into another directory.

Changing only the case deserves its own path. Typing "new folder" over "New Folder" gives Directory.Move a source and target that differ only in case, and the .NET Framework refuses that with an IOException. Refusing such a harmless wish would look silly, so RenameFolder goes through a free temporary name for that case, and moves the folder back if the second step fails, so that the label stays true.

Other failures come from the file system: access denied, a name that already exists, a path that is too long. AddDirectories swallows its exceptions, which is reasonable while filling a tree, but here the user has asked for something specific and must learn that it did not happen. Both the creation and the rename catch the exception and show its message under a short sentence, with the dialog's own caption. After a failed rename the node keeps its old text, matching the disk.

The button starts disabled, and AfterSelect enables it once a node is selected, since a new folder needs a parent. The click handler still checks for a missing selection, which costs one line. Cancel keeps its behaviour of clearing mySelectedNode; it does not delete folders already created, because the user asked for them explicitly and may have put something in them by then. I note that in the handler. Callers that never show the button should notice no difference, since without it no node ever becomes renamable.

Tests should pin down the naming rules against a temporary directory: a free default name, the (2) suffix when either a folder or a file holds it, a trailing dot removed, a case-only rename that really changes the directory name, and a rename onto an existing folder that leaves both directories and the label untouched. By hand I would check that a slow click on an old folder opens no editor, and that pressing OK while a label is still open gives the typed name. That last one probably works, because losing focus ends the edit before the click arrives, but it is worth confirming in the running dialog.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int DRIVE_FIXED = 3;
 
+        /// <summary>
+        /// Name a new folder gets until the user types another one; a number is appended when it
+        /// is already taken.
+        /// </summary>
+        private const string NEW_FOLDER_NAME = "New Folder";
+
         #endregion
 
         #region Initial Stuff
@@ -56,6 +63,9 @@
         private IContainer components;
         private ImageList imglTreeView;
         private TreeNode mySelectedNode;
+
+        // Nodes of the folders made with the Make New Folder button. Only these may be renamed.
+        private readonly List<TreeNode> createdNodes = new List<TreeNode>();
 
         public FolderBrowse()
         {
@@ -106,11 +116,16 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.trvDirectory.ImageList = this.imglTreeView;
+            this.trvDirectory.LabelEdit = true;
             this.trvDirectory.Location = new System.Drawing.Point(16, 59);
             this.trvDirectory.Name = "trvDirectory";
             this.trvDirectory.Size = new System.Drawing.Size(280, 147);
             this.trvDirectory.TabIndex = 1;
+            this.trvDirectory.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.directoryTree_BeforeLabelEdit);
+            this.trvDirectory.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.directoryTree_AfterLabelEdit);
             this.trvDirectory.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.directoryTree_BeforeExpand);
+            this.trvDirectory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.directoryTree_AfterSelect);
+            this.trvDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.directoryTree_KeyDown);
             // 
             // btnOK
             // 
@@ -139,6 +154,7 @@
             // btnNewFolder
             // 
             this.btnNewFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNewFolder.Enabled = false;
             this.btnNewFolder.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnNewFolder.Location = new System.Drawing.Point(16, 222);
             this.btnNewFolder.Name = "btnNewFolder";
@@ -188,7 +204,8 @@
         }
 
         /// <summary>
-        ///                Gets or sets whether the Make New Folder button is shown.
+        ///                Gets or sets whether the Make New Folder button is shown. The button
+        ///                creates a folder below the selected one and lets the user name it.
         /// </summary>
         public bool ShowNewFolderButton
         {
@@ -230,11 +247,47 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Folders created in the meantime stay on disk; only the selection is dropped.
             mySelectedNode = null;
         }
 
+        // Creates a folder with a free default name below the selected one, then opens its label
+        // so the user can type the real name.
         private void btnNewFolder_Click(object sender, EventArgs e)
         {
+            TreeNode parentNode = trvDirectory.SelectedNode;
+            if (parentNode == null)
+                return;
+
+            string name;
+            try
+            {
+                string parentPath = GetPathFromNode(parentNode);
+                // CreateDirectory would silently bring back a parent that was deleted meanwhile.
+                if (!System.IO.Directory.Exists(parentPath))
+                    throw new System.IO.DirectoryNotFoundException(
+                        "The folder \"" + parentPath + "\" no longer exists.");
+                name = GetFreeFolderName(parentPath);
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(parentPath, name));
+            }
+            catch (Exception ex)
+            {
+                ShowFolderError("The folder could not be created.", ex.Message);
+                return;
+            }
+
+            TreeNode newNode = AddFolderNode(parentNode, name);
+            createdNodes.Add(newNode);
+            // The child is added first, so a parent without subfolders can be expanded too.
+            parentNode.Expand();
+            trvDirectory.SelectedNode = newNode;
+            newNode.BeginEdit();
+        }
+
+        private void ShowFolderError(string text, string reason)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + reason, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void LoadResources()
@@ -279,7 +332,7 @@
                         continue;
                     // Only the name is stored; the full path is rebuilt from the node's ancestors
                     // when needed.
-                    node.Nodes.Add(new DirectoryNode(name, 1, 2));
+                    AddFolderNode(node, name);
                 }
 
             }
@@ -310,6 +363,64 @@
                 AddSubDirectories(dirNode);
         }
 
+        // A new folder needs a parent, so the button follows the selection.
+        private void directoryTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            btnNewFolder.Enabled = trvDirectory.SelectedNode != null;
+        }
+
+        private void directoryTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && trvDirectory.SelectedNode != null)
+            {
+                // BeforeLabelEdit decides whether this folder may be renamed.
+                trvDirectory.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        // Drives and folders that were not made in this dialog must keep their names.
+        private void directoryTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (!createdNodes.Contains(e.Node))
+                e.CancelEdit = true;
+        }
+
+        // Renames the folder on disk to the typed name.
+        private void directoryTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the user left the edit without typing anything.
+            if (e.Label == null)
+                return;
+            // The tree never takes over the typed text itself. Paths are built from the node
+            // texts, so the text may only change once the folder really has the new name.
+            e.CancelEdit = true;
+
+            string oldName = e.Node.Text;
+            // Windows drops trailing dots and spaces, so they must not get into the node text.
+            string newName = e.Label.Trim().TrimEnd('.', ' ');
+            if (newName == oldName)
+                return;
+            if (newName.Length == 0 ||
+                newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowFolderError("The folder could not be renamed.",
+                    "The name is empty or contains characters that are not allowed.");
+                return;
+            }
+
+            try
+            {
+                RenameFolder(GetPathFromNode(e.Node.Parent), oldName, newName);
+            }
+            catch (Exception ex)
+            {
+                ShowFolderError("The folder could not be renamed.", ex.Message);
+                return;
+            }
+            e.Node.Text = newName;
+        }
+
         // This method initializes the TreeView with all the fixed drives.
 
         private void FillDirectoryTree()
@@ -337,6 +448,52 @@
             if (node.Parent == null)
                 return node.Text;
             return System.IO.Path.Combine(GetPathFromNode(node.Parent), node.Text);
+        }
+
+        // Adds a folder below the given node, with the icons every folder in the tree has.
+        private static TreeNode AddFolderNode(TreeNode parent, string name)
+        {
+            var child = new DirectoryNode(name, 1, 2);
+            parent.Nodes.Add(child);
+            return child;
+        }
+
+        // Returns the default folder name, numbered from 2 on if a folder or file already has it.
+        private static string GetFreeFolderName(string parentPath)
+        {
+            string name = NEW_FOLDER_NAME;
+            string path = System.IO.Path.Combine(parentPath, name);
+            for (var i = 2; System.IO.Directory.Exists(path) || System.IO.File.Exists(path); i++)
+            {
+                name = NEW_FOLDER_NAME + " (" + i + ")";
+                path = System.IO.Path.Combine(parentPath, name);
+            }
+            return name;
+        }
+
+        private static void RenameFolder(string parentPath, string oldName, string newName)
+        {
+            string oldPath = System.IO.Path.Combine(parentPath, oldName);
+            string newPath = System.IO.Path.Combine(parentPath, newName);
+            if (!oldName.Equals(newName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.Directory.Move(oldPath, newPath);
+                return;
+            }
+
+            // Move refuses a target that differs only in case, so take a detour over a free name.
+            string tempPath = System.IO.Path.Combine(parentPath, GetFreeFolderName(parentPath));
+            System.IO.Directory.Move(oldPath, tempPath);
+            try
+            {
+                System.IO.Directory.Move(tempPath, newPath);
+            }
+            catch (Exception)
+            {
+                // The node keeps the old name, so the folder has to get it back.
+                System.IO.Directory.Move(tempPath, oldPath);
+                throw;
+            }
         }
 
         // Used to get a list of all the expanded node paths.
